Updating the data entry form definition only works when the value arrives as a typed form model object. Callers that send the form as JSON text, such as a simple form post or a script that builds the payload by hand, have their update silently dropped, because any other value type is ignored and the object stays unchanged. The property should also accept the form model as a JSON string and apply it exactly as if the typed model had been sent. Values that are neither a form model nor JSON object text should still be ignored as they are today.

Today the update path opens a form source with no input document, wraps it in a form converter, and then checks `val is ServiceModel.DataEntryForm`. Only when that check passes does it hand the value on. Record types go to `converter.UpdateForm`, because a container record type may receive a flattened model holding only changed values. Everything else goes to `converter.UpdateObject`. Any other kind of value falls through with no effect and no error, and the inline comment says so.

The gap is that a string holding the serialized form model counts as "any other type". Clients that cannot or do not bind to the typed service model can easily send the form as text, and that is the most natural representation for them. For those clients the update is a silent no-op. The object is left unchanged and the caller gets no signal that anything went wrong. That is worse than a rejection, and it is the part I want to close.

The file already imports ServiceStack under the alias `ST`, and ServiceStack.Text's `JsonSerializer.DeserializeFromString<T>` turns JSON text into a typed model. The natural fix is to normalise the incoming value into a `ServiceModel.DataEntryForm` before the existing branching. A typed model passes through untouched. A string that holds a JSON object is deserialized into one. Anything else yields null and keeps today's "ignore" behaviour. The branching between `UpdateForm` and `UpdateObject` then works on that normalised form instead of casting `val` twice.

I pull the conversion into a small static helper, `ToDataEntryForm`, rather than inlining it in the `using` block. It has no dependency on the object, the converter or the request, so it can be tested on its own with plain values and no database. I make it internal so a test in the same assembly can reach it, but not public, because it is not part of the custom property contract.

One alternative is to try deserializing every string and let ServiceStack decide. ServiceStack.Text is lenient, though. For plain text it probably returns an empty or partially filled model instead of failing, and that would turn a meaningless string into an update with an empty form. That is a real behaviour change for callers who today pass junk and get nothing. So I only attempt deserialization when the trimmed text begins with `{` and ends with `}`, which is the only shape that can describe a form object. Whitespace-only or empty strings, arrays, numbers in string form and free text still come back as null and are ignored.

Another option is to reject unsupported values with an exception. That would change what existing callers see, and the task does not ask for it, so the silent-ignore rule stays for everything that is not a form model in either shape. I rewrite the inline comment and the class summary so they describe both accepted shapes, since the old wording ("Values of any other type are ignored") would otherwise be misleading about strings.

The flattened-model case for record types needs nothing special. A JSON string sent for a `RecordType` becomes a `DataEntryForm` and goes to `UpdateForm` exactly as a typed one would, so a client can still send only the modified values. The form source is still built before the value is examined, just as now, so the construction order does not change for any input. The read path in `GetProperty` is untouched. It keeps returning the parsed form model, and a client that reads and writes JSON gets a symmetric round trip.

Some examples show the effect. If `val` is a `ServiceModel.DataEntryForm` instance, both the present and the new code pass that same instance to `UpdateForm` or `UpdateObject`. If `val` is the string `"  {}  "`, the present code ignores it. The new code trims it to `"{}"`, sees the braces, and deserializes an empty form model, which is then applied just as an empty typed model would be. If `val` is the string `"hello"` or the integer `42`, both versions do nothing. If `val` is null, `as` yields null for both the form and the string checks, so the helper returns null and nothing happens, the same as today's failed `is` test.

One edge case is malformed JSON that still starts and ends with braces. Here I rely on ServiceStack's behaviour, which is probably to return a partially populated model rather than throw. That matches how the service already binds typed request bodies, so the string path is no stricter or looser than the typed one. I don't wrap the call in a catch. If the deserializer does throw, the error propagates to the caller instead of being swallowed, which is more useful than another silent no-op.

A test should pin down several cases. A typed model is returned by reference from the helper. A braced JSON string, with and without surrounding whitespace, produces a non-null `DataEntryForm`. Empty, whitespace, non-braced strings and non-string values produce null. A further test at the property level should confirm that a JSON string for a record type reaches `UpdateForm` while one for another object reaches `UpdateObject`.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Exposes the data entry form definition of any object as an editable property, read as a parsed
-  /// form model and written back through the form converter.
+  /// form model and written back through the form converter. Updates accept either the typed form
+  /// model or its JSON text.
   /// </summary>
   public class DataEntryXmlCustomProperty : BaseCustomProperty
   {
@@ -47,23 +48,59 @@
         using (var converter = new DataEntryFormConverter(formSource))
         {
 
-          // Values of any other type are ignored without error, leaving the object unchanged.
-          if (val is ServiceModel.DataEntryForm)
+          // The form model may arrive either as a typed object or as its JSON text. Values of any
+          // other type, and strings that do not hold a JSON object, are ignored without error,
+          // leaving the object unchanged.
+          var form = ToDataEntryForm(val);
+          if (form != null)
           {
             // If this is a container RecordType, then caller might have flattened the form model in order 
             // to submit only values that were modified, making it unsuitable for assignment to the root 
             // element. So use different method for that case.
             if (tmo is RecordType)
             {
-              converter.UpdateForm(val as ServiceModel.DataEntryForm);
+              converter.UpdateForm(form);
             }
             else
             {
-              converter.UpdateObject(val as ServiceModel.DataEntryForm);
+              converter.UpdateObject(form);
             }
           }
         }
       }
+    }
+
+
+    /// <summary>
+    /// Turns the value supplied for this property into a form model. A typed form model is returned
+    /// as is; a string is read as the JSON text of a form model when it holds a JSON object.
+    /// </summary>
+    /// <param name="val">The value supplied by the caller.</param>
+    /// <returns>The form model, or null when the value cannot be treated as one.</returns>
+    internal static ServiceModel.DataEntryForm ToDataEntryForm(object val)
+    {
+      var form = val as ServiceModel.DataEntryForm;
+      if (form != null)
+      {
+        return form;
+      }
+
+      var text = val as string;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      text = text.Trim();
+
+      // Only a JSON object can describe a form; anything else (plain text, arrays, numbers) is
+      // treated like any other unsupported value.
+      if (!text.StartsWith("{", StringComparison.Ordinal) || !text.EndsWith("}", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      return ST.Text.JsonSerializer.DeserializeFromString<ServiceModel.DataEntryForm>(text);
     }
 
 
